Line2DF can say how far a point is from a line, but not on which side the point lies, because the reported distance is always non-negative. Code that must tell whether two positions lie on the same side of a boundary, check a corridor that is wider on one side, shift a line by a known distance, or mirror a point across it has to rework the coefficients by hand. Please make the sides of a line a documented, supported part of the type, covering all of these needs. Existing members must keep returning what they return today.

The line stores A, B and C, and the expression A * X + B * Y + C already knows the side of a point, since it is negative on one side, zero on the line and positive on the other. DistanceTo computes exactly this expression, wraps it in MathF.Abs and divides by MathF.Sqrt(A * A + B * B). The absolute value is right for a distance, but it is also where the side is lost. IsNear compares that same distance with one limit, so it can only describe a corridor that is symmetric around the line.

A small case shows the gap. For AxisX the coefficients are 0, 1 and a zero C. The points (3, 4) and (3, -4) both give a DistanceTo of 4 today, and IsNear with a limit of 5 is true for both. With a signed distance they give 4 and -4, so a caller can see that the line runs between them. DistanceTo still gives 4 for both.

A caller could evaluate the expression from the public A, B and C, but the result is easy to misread. The constructor scales the coefficients by the sum of their absolute values, including C, so the raw value is not a distance. Horizontal(4) becomes 0, 0.2 and -0.8. For the point (0, 9) the raw value is about 1, while the real distance is 5, and only the division by the normal length of 0.2 recovers it. This knowledge belongs inside the type.

A sign is only useful if it is stable, and the constructor already provides that. It flips all three coefficients whenever A is negative, or when A is zero and B is negative. Two equal lines therefore agree on the sign whatever equation or order of points they come from. With A positive, the expression grows with X, so the positive side is the one with greater X. For a horizontal line A is zero and B is positive, so the positive side is the one with greater Y. I document this rule on the type, and I note in the constructor that the side now depends on the flip as well.

The same flip rules out a left and right relative to the direction of travel. The line through (0, 0) and (0, 1) and the line through the same points in reverse order are the same value, so the direction no longer exists once the line is built. Keeping it would mean an extra field, and it would make lines that are equal today differ. A fixed positive side needs no new state.

The convention has one trap that I want to state openly. A line that rises very slightly has its positive side below it, while a horizontal line has it above, because greater X wins as soon as A is not zero. Signs are therefore meaningful between points measured against one line, and not between two lines of almost the same slope. The remarks on the type say so.

The core is a private Evaluate for the raw expression and a private NormalLength for the square root. SignedDistanceTo divides the first by the second, and DistanceTo becomes its absolute value. The divisor is a square root and never negative, so taking the absolute value after the division instead of before it gives the same float. NaN still comes out as NaN. Projection uses Evaluate for its exact zero test and Angle uses NormalLength for its two divisors, so both keep the same arithmetic and only lose the repeated formula.

For pairs of points I provide Separates and AreOnSameSide. Both look only at the signs of Evaluate, so they need no square root. I avoid multiplying the two values and testing the sign of the product, because two tiny values can underflow to zero and the answer would then be wrong. I also avoid MathF.Sign, since it throws ArithmeticException for NaN, and the type has a None line made of NaN coefficients.

A point exactly on the line belongs to neither side, so both predicates are false if either point is on it. They are also both false when a value is NaN. This means that AreOnSameSide is not the negation of Separates, and a caller who treats it that way would be wrong for points on the line. That is why there are two methods, with the rule written in the documentation of each.

For an uneven corridor, IsWithin takes a lower and an upper signed limit, both inclusive. Limits of -1 and 5 around AxisX accept (3, 4) and reject (3, -4). An infinite limit turns the corridor into a half-plane. Limits passed in the wrong order match no point, which follows directly from the two comparisons, so I do not swap them silently. IsNear stays as it is, because its behaviour is already the symmetric case.

Parallel currently takes a point, so moving a line by five units means first finding a point five units away. The new overload takes the signed distance itself and subtracts distance * NormalLength from C. A and B go into the constructor with their canonical signs, so no flip happens and the shifted line keeps the same positive side. On AxisX a distance of 4 passes 0, 1 and -4 to the constructor, which is the same input that Horizontal(4) gives it. A float argument cannot be confused with the Point2DF overload.

Normal exposes the unit vector towards the positive side, and Reflection uses it to move a point back by twice its signed distance. For AxisX and (3, 4) the shift is 8 along (0, 1), which gives (3, -4). I considered building the mirror image from Projection, but that goes through a perpendicular line and an intersection, which adds rounding steps for no benefit. A point whose signed distance is exactly zero is returned with unchanged coordinates.

Other code depends on what is already here. Point2DF has an IsNear that calls DistanceTo on the line, and it gets the same values as before. Its own DistanceTo for a line repeats the formula over A, B and C, which stay public and unchanged. Segment2DF builds lines through Horizontal and the two-point constructor, and neither computes anything differently. Nothing outside this type has to change.

Tests should pin the sign convention first: greater X for Vertical(2), where (5, 1) gives about 3 and (0, 0) about -2, and greater Y for a horizontal line. They should check that swapping the two construction points does not change the sign, and that DistanceTo equals the absolute signed distance. Both predicates need cases for a point on the line and for None. Shifting by a distance and back, or reflecting twice, should be compared with a small tolerance, because the coefficients are rescaled in float.

@@ -15,6 +15,13 @@
 ///     <para>
 ///     Note that usage of float type leads to some level of imprecision.
 ///     </para>
+///     <para>
+///     The line splits the plane into two sides. The positive side is the one with
+///     greater X, or with greater Y if the line is horizontal. It doesn't depend on how
+///     the line was created, so equal lines always have the same positive side. Lines with
+///     almost the same slope may still have opposite ones (a slightly rising line and a
+///     horizontal line, for example), so compare sides only against one and the same line.
+///     </para>
 /// </remarks>
 public readonly struct Line2DF : IEquatable<Line2DF>, IFormattable
 {
@@ -53,7 +60,8 @@
         // flipped to (1, -2, 3), has norm 6, and ends up the same.
         var length = MathF.Abs(a) + MathF.Abs(b) + MathF.Abs(c);
         // The sign is made canonical: A positive, or B positive when A is zero. Without this, (1,
-        // 1, 1) and (-1, -1, -1) would compare unequal.
+        // 1, 1) and (-1, -1, -1) would compare unequal. It also defines the positive side of the
+        // line, which signed distances and the side checks rely on.
         if (a < 0f || a == 0f && b < 0f)
         {
             a = -a;
@@ -101,12 +109,14 @@
 
     /// <summary>
     ///     Creates a horizontal line (X-axis parallel) with just a Y coordinate.
+    ///     Points with greater Y are on its positive side.
     /// </summary>
     /// <param name="y">Y-offset.</param>
     public static Line2DF Horizontal(float y) => new(0, 1, -y);
 
     /// <summary>
     ///     Creates a vertical line (Y-axis parallel) with just a X coordinate.
+    ///     Points with greater X are on its positive side.
     /// </summary>
     /// <param name="x">X-offset.</param>
     public static Line2DF Vertical(float x) => new(1, 0, -x);
@@ -125,6 +135,28 @@
     ///     Gets the line coefficient C.
     /// </summary>
     public float C { get; }
+
+    /// <summary>
+    ///     Gets the unit normal vector of the line, which points to its positive side.
+    /// </summary>
+    /// <remarks>
+    ///     The vector is a pure direction, it isn't bound to any point of the line.
+    ///     Both coordinates are <see cref="float.NaN" /> for a non-existing line.
+    /// </remarks>
+    public Point2DF Normal
+    {
+        get
+        {
+            var length = NormalLength;
+            return new Point2DF(A / length, B / length);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the length of the (A, B) vector. It is rarely 1, because the
+    ///     coefficients are scaled by the sum of their absolute values.
+    /// </summary>
+    private float NormalLength => MathF.Sqrt(A * A + B * B);
 
     /// <summary>
     ///     Gets the slope coefficient (<c>y = k * x + b</c>).
@@ -220,6 +252,41 @@
     public Point2DF IntersectsAt(Segment2DF segment) => segment.IntersectsAt(this);
 
     /// <summary>
+    ///     Checks if two points are located on the opposite sides of the line.
+    /// </summary>
+    /// <param name="first">A point.</param>
+    /// <param name="second">Another point.</param>
+    /// <returns>
+    ///     <see langword="true" />, if the line runs between the points, <see langword="false" /> otherwise.
+    ///     A point on the line belongs to neither side, so the result is <see langword="false" /> for it.
+    /// </returns>
+    public bool Separates(Point2DF first, Point2DF second)
+    {
+        // Signs are compared one by one: a product of two tiny values could underflow to 0.
+        // NaN fails every comparison, so non-existing lines separate nothing.
+        var a = Evaluate(first);
+        var b = Evaluate(second);
+        return a < 0f && b > 0f || a > 0f && b < 0f;
+    }
+
+    /// <summary>
+    ///     Checks if two points are located on the same side of the line.
+    /// </summary>
+    /// <param name="first">A point.</param>
+    /// <param name="second">Another point.</param>
+    /// <returns>
+    ///     <see langword="true" />, if both points are on the same side, <see langword="false" /> otherwise.
+    ///     A point on the line belongs to neither side, so the result is <see langword="false" /> for it.
+    /// </returns>
+    public bool AreOnSameSide(Point2DF first, Point2DF second)
+    {
+        // Not a negation of Separates: both are false for points on the line and for NaN.
+        var a = Evaluate(first);
+        var b = Evaluate(second);
+        return a < 0f && b < 0f || a > 0f && b > 0f;
+    }
+
+    /// <summary>
     ///     Creates a line orthogonal to a point (a perpendicular that goes through the point).
     /// </summary>
     /// <param name="point">Some point on the current line.</param>
@@ -234,12 +301,46 @@
     public Line2DF Parallel(Point2DF point) => new(A, B, -A * point.X - B * point.Y);
 
     /// <summary>
+    ///     Creates a parallel line, shifted from the current one by the given distance.
+    /// </summary>
+    /// <param name="distance">
+    ///     Signed distance: a positive value shifts the line to its positive side,
+    ///     a negative value shifts it to the opposite side.
+    /// </param>
+    /// <returns>A new line, parallel to the current line, with the same positive side.</returns>
+    public Line2DF Parallel(float distance)
+    {
+        // C is scaled together with A and B, so the distance has to be brought to the same
+        // scale first.
+        return new Line2DF(A, B, C - distance * NormalLength);
+    }
+
+    /// <summary>
     ///     Calculates the distance from a point to the current line.
     /// </summary>
     /// <param name="point">Some point.</param>
     /// <returns>The distance.</returns>
-    public float DistanceTo(Point2DF point) =>
-        MathF.Abs(A * point.X + B * point.Y + C) / MathF.Sqrt(A * A + B * B);
+    public float DistanceTo(Point2DF point) => MathF.Abs(SignedDistanceTo(point));
+
+    /// <summary>
+    ///     Calculates the signed distance from a point to the current line.
+    /// </summary>
+    /// <param name="point">Some point.</param>
+    /// <returns>
+    ///     The distance, which is positive for points on the positive side of the line,
+    ///     negative for points on the opposite side, and <c>0</c> for points on the line.
+    /// </returns>
+    public float SignedDistanceTo(Point2DF point) => Evaluate(point) / NormalLength;
+
+    /// <summary>
+    ///     Calculates the left part of the line equation (<c>A * X + B * Y + C</c>).
+    /// </summary>
+    /// <param name="point">Some point.</param>
+    /// <returns>
+    ///     A value with the sign of the side the point is on. It is proportional to the
+    ///     distance, but isn't the distance itself.
+    /// </returns>
+    private float Evaluate(Point2DF point) => A * point.X + B * point.Y + C;
 
     /// <summary>
     ///     Calculates a projection of a point onto the current line.
@@ -250,7 +351,7 @@
     {
         // An exact float test; points merely close to the line still go through the perpendicular
         // intersection, which gives nearly the same point.
-        if (A * point.X + B * point.Y + C == 0)
+        if (Evaluate(point) == 0)
         {
             return point;
         }
@@ -258,6 +359,23 @@
         // The perpendicular through the point meets this line at the foot of the perpendicular.
         var ortho = Orthogonal(point);
         return IntersectsAt(ortho);
+    }
+
+    /// <summary>
+    ///     Calculates a mirror image of a point across the current line.
+    /// </summary>
+    /// <param name="point">Some point, may or may not be on the line.</param>
+    /// <returns>
+    ///     A point at the same distance on the other side of the line, or the point itself
+    ///     if it lies on the line.
+    /// </returns>
+    public Point2DF Reflection(Point2DF point)
+    {
+        // One signed distance along the normal leads back to the line, the second one leads to
+        // the mirrored position. The sign makes it work from both sides.
+        var normal = Normal;
+        var shift = 2f * SignedDistanceTo(point);
+        return new Point2DF(point.X - shift * normal.X, point.Y - shift * normal.Y);
     }
 
     /// <summary>
@@ -270,6 +388,24 @@
     public bool IsNear(Point2DF other, float distance) => DistanceTo(other) <= distance;
 
     /// <summary>
+    ///     Checks if <paramref name="other" /> is located in a corridor along the current
+    ///     line, which may have a different width on each side.
+    /// </summary>
+    /// <param name="other">Some point.</param>
+    /// <param name="from">Lower limit of the signed distance, inclusive. May be <see cref="float.NegativeInfinity" />.</param>
+    /// <param name="to">Upper limit of the signed distance, inclusive. May be <see cref="float.PositiveInfinity" />.</param>
+    /// <returns>
+    ///     <see langword="true" />, if the signed distance is between <paramref name="from" /> and
+    ///     <paramref name="to" />, <see langword="false" /> otherwise. No point matches if
+    ///     <paramref name="from" /> is greater than <paramref name="to" />.
+    /// </returns>
+    public bool IsWithin(Point2DF other, float from, float to)
+    {
+        var distance = SignedDistanceTo(other);
+        return distance >= from && distance <= to;
+    }
+
+    /// <summary>
     ///     Calculates an angle in radians between the current line and
     ///     <paramref name="other" />.
     /// </summary>
@@ -278,8 +414,7 @@
     public float Angle(Line2DF other)
     {
         // The absolute value ignores line direction, so the angle stays within 0..PI/2.
-        var cos = MathF.Abs(A * other.A + B * other.B) / MathF.Sqrt(A * A + B * B) /
-                  MathF.Sqrt(other.A * other.A + other.B * other.B);
+        var cos = MathF.Abs(A * other.A + B * other.B) / NormalLength / other.NormalLength;
         // Rounding can push the cosine slightly above 1, where Acos would return NaN; clamping
         // yields 0 for parallel lines.
         return MathF.Acos(cos > 1 ? 1 : cos);
